Fades on the text fight each other. Starting a fade in or out while another fade, especially the endless ping-pong one, is still running leaves both tweens writing alpha every frame. The text flickers, and the ping-pong keeps going after the fade-out should have finished. The fixed-alpha setters don't stick either: a running or delayed fade overwrites them on its next update. FadeOut also always snaps to full alpha before fading, and FadeIn snaps to zero. The newest call should win, and fades in and out should continue from the alpha the text shows now.

Every fade here is an iTween ValueTo on this component's own gameObject. FadeIn, FadeOut and FadeInOut each build a hash with fixed "from" and "to" values and the "OnUpdateTween" callback, then hand it to iTween. None of them looks at whether a value tween is already running. Since iTween attaches a separate tween component per call, two calls give two independent tweens. Each one calls OnUpdateTween every frame, and OnUpdateTween pushes its value down the whole hierarchy through ChangeAlphaColor. Whichever tween updates last in a frame decides what is drawn, and that can change from frame to frame.

The worst case is FadeInOut, which uses looptype "pingpong" and never ends. Suppose a caller starts the ping-pong and later calls FadeOut to get rid of the text. Today FadeOut's tween starts at 1, so the text jumps to full alpha at once. For fadeOutTime both tweens fight. When FadeOut finishes at 0, the ping-pong is still alive and goes on raising the alpha, so the text never goes away. The setters have the same flaw. SetAlphaZero, SetNotAlphaZero and setAlphaHalf write main.color once, and the running tween replaces that value on its next update. A delayed fade does the same: with delayInTime set, Start calls FadeIn, and if SetNotAlphaZero is called during the delay, the tween later starts at 0 and undoes it.

The second weakness is the hard-coded "from" values. FadeOut always starts at 1 and FadeIn always starts at 0. If the text is half faded in when FadeOut is called, it first jumps to full opacity and then fades. Reversing a fade partway is an obvious thing for callers to do, and the jump looks like a glitch.

My fix rests on one rule: the newest call wins. I add a small private StopFade that calls iTween.Stop (gameObject, "value"). Every entry point calls it first: all three fade methods and all three setters. iTween is already the library this class depends on, and stopping by type with "value" matches the ValueTo tweens this class creates. Stop with a GameObject and a type works on that object only, not on its children, and that is what I want, because all of this component's tweens live on its own gameObject. It would also stop value tweens that another component starts on the same object. Probably nothing else does that here, because this component owns the object's alpha. I would rather accept that than tag each tween with a name and stop by name, since the type-based stop is the plainest call iTween offers.

The code suggests another route: keep a flag and make OnUpdateTween ignore updates from stale tweens. I don't take it. OnUpdateTween gets only a float, so it cannot tell which tween is calling. The stale tweens would also keep running, and in the ping-pong case that means forever. Stopping them at the source is simpler and costs nothing.

For the jump, I add CurrentAlpha (float fallback). It returns main.color.a when the cached mesh exists and the fallback otherwise. FadeIn passes CurrentAlpha (0f) as its "from" and FadeOut passes CurrentAlpha (1f). Without a mesh there is nothing to read, so the fallbacks keep the old 0 and 1. The value is read when the method is called, not when a delay runs out, and that fits the new rule: once the old tween is stopped, nothing changes the alpha during the delay. FadeInOut keeps its fixed 0 to 1 range, because a ping-pong should always cover the full swing. It only gains the StopFade call.

Ints and floats now mix in the hash: "from" becomes a float while "to" stays the int 1 or 0. iTween's hash cleaning turns ints into floats before ValueTo compares the types, and the current code already relies on that by passing ints on both sides. The reading comes from the cached main only. Child meshes can disagree with it, for example after a setter that changed only main, but the first update of the new tween sets the whole hierarchy to one value anyway. I keep fadeInTime and fadeOutTime as the full duration even when a fade starts partway, so a fade-out from 0.5 goes at half speed. Scaling the time would change a tuning field's meaning, and that is not what I am after.

Start needs no change. It still sets main to alpha 0 and then calls FadeIn or FadeInOut. FadeIn now reads that 0 back as its "from", so the opening fade looks exactly as it does today. The setters still touch only the cached mesh, and the doc comment on setAlphaHalf stays true. The file's header comment says the Set methods only jump the cached mesh, so I extend it to say that every fade and Set call first stops any fade still running, and that fades in and out start from the current alpha.

Two examples. First: FadeInOut is running and main is at 0.5 and rising when FadeOut is called. Today the text jumps to 1, flickers for fadeOutTime while the two tweens fight, and then keeps ping-ponging. With the change, the ping-pong is stopped, FadeOut runs linearly from 0.5 to 0 over fadeOutTime, and the text stays at 0. Second: the same ping-pong is running and SetAlphaZero is called. Today main shows 0 only until the next tween update. With the change, main stays at 0, and the children keep the last value the stopped tween wrote to them.

The edge cases are mild. Calling a fade with no tween running makes StopFade do nothing. Calling FadeIn when the text is already at 1 gives a tween from 1 to 1 that changes nothing visible, where today it blinks to 0 first. That is the intended difference. An object without a tk2dTextMesh on itself still fades its children, starting from the fallback values as it does today.

A test should pin down three things. After FadeInOut then FadeOut, the alpha of main and of a child reaches 0 and stays there once fadeOutTime has passed. SetAlphaZero during a running or delayed FadeIn leaves main at 0 across later frames. And FadeOut called at alpha 0.5 never shows main above 0.5.

@@ -2,7 +2,9 @@
  * Fades a tk2dTextMesh and any text meshes under it by tweening alpha with iTween, whose onupdate
  * callback writes each value down the hierarchy. The mesh is cached in Awake so that Start can
  * hide it at alpha 0. Start then chooses a fade in or, failing that, a repeating ping-pong fade.
- * The Set methods jump only the cached mesh to fixed alphas.
+ * The Set methods jump only the cached mesh to fixed alphas. Every fade or Set call first stops
+ * any fade still running, so the newest call wins, and fades in and out start from the mesh's
+ * current alpha instead of jumping.
  */
 using UnityEngine;
 
@@ -43,6 +45,7 @@
 	/// </summary>
 	private void setAlphaHalf ()
 	{			
+		StopFade ();
 		if (main) {
 			main.color = new Color (main.color.r, main.color.g, main.color.b, 0.8f);
 
@@ -52,6 +55,7 @@
 	public void SetAlphaZero ()
 	{			
 		
+		StopFade ();
 		if (main) {
 			main.color = new Color (main.color.r, main.color.g, main.color.b, 0f);
 			
@@ -61,6 +65,7 @@
 	public void SetNotAlphaZero ()
 	{			
 		
+		StopFade ();
 		if (main) {
 			main.color = new Color (main.color.r, main.color.g, main.color.b, 1f);
 			
@@ -69,15 +74,17 @@
 
 	public void FadeIn ()
 	{
+		StopFade ();
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 
-		                                         0, "to", 1, "time", fadeInTime, 
+		                                         CurrentAlpha (0f), "to", 1, "time", fadeInTime, 
 		                                         "delay", delayInTime, 
 		                                         "includeChildren", false, "easetype", "linear", "onupdate", "OnUpdateTween", "looptype", "none"));
 	}
 	public void FadeOut ()
 	{
+		StopFade ();
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 
-		                                         1, "to", 0, "time", fadeOutTime, 
+		                                         CurrentAlpha (1f), "to", 0, "time", fadeOutTime, 
 		                                         "delay", delayOutTime, 
 		                                         "includeChildren", false, "easetype", "linear", "onupdate", "OnUpdateTween", "looptype", "none"));
 	}
@@ -102,8 +109,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops any value tween still running on this object, so a new fade or a fixed alpha is not
+	/// overwritten by an older tween's updates.
+	/// </summary>
+	private void StopFade ()
+	{
+		iTween.Stop (gameObject, "value");
+	}
+
+	/// <summary>
+	/// Alpha the cached mesh shows right now, or the fallback when there is no mesh, so a fade
+	/// continues from where the text currently is instead of jumping.
+	/// </summary>
+	private float CurrentAlpha (float fallback)
+	{
+		if (main) {
+			return main.color.a;
+		}
+		return fallback;
+	}
+
 	public void FadeInOut ()
 	{
+		StopFade ();
 		iTween.ValueTo (gameObject, iTween.Hash ("from", 
 		                                         0, "to", 1, "time", fadeInTime, 
 		                                         "delay", delayInTime,
